When the kiosk database is misconfigured, the startup log gives almost nothing to work with. The options are built once and then stay fixed, yet nothing records which database file was chosen, whether a password was in place by then, or which command timeout applies. A missing "Database" section ends in a bare null reference, and a wrong service dictionary class in a bare cast error. Two EF Core events are dropped entirely. Please make all of these visible in the log, with the two events at Debug level, never writing the password or the connection string. Existing failures should still fail as they do now.

The options delegate passed to AddDbContextFactory is where the database settings become final. As the comment above it says, with singleton lifetime the options are built once on first resolution, and the connection string, including any password set by then, is fixed for the rest of the process. The code takes the string from IDbConnectionStringProvider, hands it straight to UseSqlite and says nothing. If the password arrives a moment too late, or the provider picks an unexpected file, the process carries on with the wrong values and the log holds no trace of what was chosen.

The second gap is in the same delegate. It reads dbOptions.TimeoutIntervalInSeconds from a captured object. A configuration binder's Get call returns null when the section is absent, and dbOptions is probably filled that way, given the comment's talk of a section leaving the setting out. The default of 30 seconds helps only when the object exists. With no section at all, the delegate dies with a NullReferenceException that mentions neither configuration nor the section name.

The third gap is the ConfigureWarnings call. It ignores DetachedLazyLoadingWarning and NavigationBaseIncludeIgnored, so even someone who turns the log level right down cannot learn that a navigation was read on a detached entity or that an include had no effect. I understand why they should not show up as warnings, but ignoring them is stronger than that needs. EF Core can log an event at a chosen level, so I move both to Debug. They stay quiet at ordinary levels and neither one throws, which matters because EF Core may treat such events as errors when nothing is configured for them.

The fourth gap is the handler registration for ServicesUpdated. It casts the resolved IServiceDictionary to XmlServiceDictionary, and the comment already admits that this throws InvalidCastException if another class is registered. That exception surfaces wherever MediatR resolves its handlers, which is some distance from the registration that caused it. An error entry giving the actual class and the expected one, written just before the cast, ties the two together. I keep the cast itself, so the exception type and the moment it is thrown do not change.

For the settings entry, the obvious shortcut is to log the connection string. I rule that out because the comment says the string can include a password. Instead I parse it with DbConnectionStringBuilder from the standard library and write only the data source, a true or false for the presence of a password, and the timeout. The true or false is worth having because the password is captured at that one moment. I look for the data source under "Data Source", "DataSource" and "Filename", since the SQLite provider accepts all three spellings, and the builder compares keywords without regard to case.

Take a connection string whose data source is kiosk.db and which also carries a password, with a timeout of 30. Today the delegate configures SQLite and leaves no entry of its own. With the new lines it writes one Information entry reading "Database options built: data source kiosk.db, password set: True, command timeout: 30 s", and then makes the same UseSqlite call with the same string. If the password had not been set yet, the same entry would say False, which is exactly the hint somebody needs when the file later refuses to open.

Now take the same string with dbOptions null. Today the only result is the NullReferenceException. With the new lines the settings entry still appears, with an empty timeout shown as "(null)", because the helper reads the value through a null-conditional access. Then an Error entry says that the "Database" section is missing or empty, and the next statement fails just as before. I considered falling back to a default timeout, but that would let a kiosk run on a configuration nobody wrote, and it goes beyond making the problem visible.

The diagnostics must not introduce failures of their own. DbConnectionStringBuilder throws ArgumentException on text it cannot parse, for instance a bare kiosk.db with no keyword in front. The delegate does not parse the string itself today, so letting that exception escape would move the failure to a new place. I catch it and write a Warning that the connection string could not be parsed, after which UseSqlite receives the string untouched and whatever happens next happens as it does now.

The logger needs the same care. The delegate and the handler factory both have a service provider, so I resolve ILoggerFactory from it, but with GetService and a NullLoggerFactory fallback. A host normally registers logging, yet a small tool or test that builds a bare container should not start failing over a log line. I create the logger lazily inside the factories because no provider exists while the registrations are being made, and building a temporary one just to log would create a second set of singletons.

The category name deserves a thought too. Naming it after the Bootstrap type would put it under Microsoft.Extensions.DependencyInjection, and many configurations raise everything starting with Microsoft to Warning, which would hide the settings entry. I use the plain category "Bootstrap.Database" instead. The two EF Core events remain in EF Core's own categories, so seeing them means enabling Debug there.

One thing still has to be checked: whether any logger provider in the application itself depends on the database context. Resolving ILoggerFactory while the context options are being built would then form a circle. It is probably not so, since EF Core also takes its logger factory from the application's provider when a context is created, but the timing here is slightly earlier, so it is worth a look.

A test should resolve the context options with a capturing logger provider and pin down that exactly one settings entry appears however many contexts are created, that it holds the data source, and that no entry contains the password text. A second case leaves the section out and expects the Error entry followed by the NullReferenceException. A third registers a different IServiceDictionary, resolves the handler and expects both class names in the log and the InvalidCastException. A last one gives an unparseable string and expects a Warning with no exception from the logging itself.

@@ -5,6 +5,8 @@
  * scoped class and once as a singleton behind an interface. The options delegate reads the
  * connection string from the provider and the command timeout from settings read at registration.
  */
+using System;
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using Galdelin.Kiosk.Data.Repository;
 using Galdelin.Kiosk.Data.Repository.DbServices;
@@ -36,6 +38,7 @@
 using MediatR;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Interfaces.DB;
 
 namespace Microsoft.Extensions.DependencyInjection;
@@ -70,13 +73,23 @@
         
         // With singleton lifetime the options are built once on first resolution, so the
         // connection string, including any password set by then, is fixed for the rest of the
-        // process.
+        // process. The settings entry is therefore logged once as well.
         services.AddDbContextFactory<KioskDbContext>((serviceProvider, optionsBuilder) => {
             var connectionStringProvider = serviceProvider.GetRequiredService<IDbConnectionStringProvider>();
             var connectionString = connectionStringProvider.GetConnectionString();
 
+            var logger = CreateDatabaseLogger(serviceProvider);
+            LogDatabaseSettings(logger, connectionString, dbOptions);
+
             optionsBuilder.UseSqlite(connectionString, builder =>
             {
+                // Without the section there is no options object and the next statement throws, so
+                // the cause is logged first.
+                if (dbOptions is null)
+                {
+                    logger.LogError("The \"Database\" configuration section is missing or empty, the command timeout cannot be read");
+                }
+
                 // Uses the TimeoutIntervalInSeconds setting, which defaults to 30 seconds when the
                 // section leaves it out.
                 builder.CommandTimeout(dbOptions.TimeoutIntervalInSeconds);
@@ -85,11 +98,11 @@
                 builder.UseQuerySplittingBehavior(QuerySplittingBehavior.SingleQuery);
             });
             
-            // Tells EF Core to ignore these two diagnostic events instead of reporting them as
-            // warnings.
-            optionsBuilder.ConfigureWarnings(warnings => warnings.Ignore(
-                CoreEventId.DetachedLazyLoadingWarning,
-                CoreEventId.NavigationBaseIncludeIgnored
+            // Tells EF Core to log these two diagnostic events at Debug level instead of reporting
+            // them as warnings, so they stay quiet but can be switched on when needed.
+            optionsBuilder.ConfigureWarnings(warnings => warnings.Log(
+                (CoreEventId.DetachedLazyLoadingWarning, LogLevel.Debug),
+                (CoreEventId.NavigationBaseIncludeIgnored, LogLevel.Debug)
             ));
         }, ServiceLifetime.Singleton);
         
@@ -173,8 +186,20 @@
         services.AddSingleton<ILoader>(sp => sp.GetRequiredService<IServiceDictionary>());
         services.AddSingleton<global::Interfaces.IServiceParametersProvider>(sp => sp.GetRequiredService<IServiceDictionary>());
         // The cast throws InvalidCastException if IServiceDictionary is ever registered with
-        // another class.
-        services.AddSingleton<INotificationHandler<ServicesUpdated>>(sp => (XmlServiceDictionary)sp.GetRequiredService<IServiceDictionary>());
+        // another class; the class found is logged first.
+        services.AddSingleton<INotificationHandler<ServicesUpdated>>(sp =>
+        {
+            var serviceDictionary = sp.GetRequiredService<IServiceDictionary>();
+            if (serviceDictionary is not XmlServiceDictionary)
+            {
+                CreateDatabaseLogger(sp).LogError(
+                    "IServiceDictionary is registered as {ActualType}, but the ServicesUpdated handler needs {ExpectedType}",
+                    serviceDictionary.GetType().FullName,
+                    typeof(XmlServiceDictionary).FullName);
+            }
+
+            return (XmlServiceDictionary)serviceDictionary;
+        });
      
         //Repositories KIOSK TO-DOS
         services.AddScoped<KioskToDoRepository>();
@@ -183,4 +208,45 @@
         // Returns the same collection so further registrations can be chained.
         return services;
     }
+
+    // Falls back to a logger that writes nothing when the container has no logging registered. The
+    // category avoids the "Microsoft" prefix, which is often filtered to warnings and above.
+    private static ILogger CreateDatabaseLogger(IServiceProvider serviceProvider)
+    {
+        var loggerFactory = serviceProvider.GetService<ILoggerFactory>() ?? NullLoggerFactory.Instance;
+        return loggerFactory.CreateLogger("Bootstrap.Database");
+    }
+
+    // Logs selected parts only, never the connection string itself, because it can hold the password.
+    private static void LogDatabaseSettings(ILogger logger, string connectionString, DatabaseOptions dbOptions)
+    {
+        try
+        {
+            var parts = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            logger.LogInformation(
+                "Database options built: data source {DataSource}, password set: {PasswordSet}, command timeout: {CommandTimeout} s",
+                FindDataSource(parts),
+                parts.ContainsKey("Password"),
+                dbOptions?.TimeoutIntervalInSeconds);
+        }
+        catch (ArgumentException)
+        {
+            // Logging must not add a failure of its own, so the string goes on to SQLite as it is.
+            logger.LogWarning("The database connection string could not be parsed, its settings are not logged");
+        }
+    }
+
+    // SQLite accepts all three keywords for the database file.
+    private static string FindDataSource(DbConnectionStringBuilder parts)
+    {
+        foreach (var keyword in new[] { "Data Source", "DataSource", "Filename" })
+        {
+            if (parts.TryGetValue(keyword, out var value))
+            {
+                return $"{value}";
+            }
+        }
+
+        return "(none)";
+    }
 }
